Time-parent write-back sends every allocation request in a single bulk call, however many records there are. If that call throws, every record in the list gets the unknown-allocation error, so one oversized or failing call costs the user the whole write. Let the calling code cap how many requests go into one call, with zero meaning no cap and negative values refused. When a capped call fails, records answered by earlier calls must keep their results, the remaining requests must not be sent, and every other record gets the unknown-allocation error. Without a cap, behaviour stays as today.

The four-argument write collects its requests in atrList and the matching records in atrRecords, then hands the whole of atrList to allocateAcrossTimeBulk at once. The raw codes that come back are converted in order and go to processRcs together with atrRecords. Nothing between building and sending looks at how many requests there are, so the size of the call is simply whatever the user's write produces.

The outcome is all or nothing. If the call throws, the catch converts ALLOCATE_ERROR_UNKNOWN once and applies that return to every record in sortedRecords. With one call that is honest, because no code has arrived for anybody. It also means that a large write has no way to make partial progress: a problem with one big call takes every record down with it.

What I want is an upper bound on the requests in one call, chosen by whoever creates the provider. The view's Book code constructs it with just the server provider, and that has to go on compiling and behaving as it does. So I leave the constructor alone and add a settable property, maxRequestsPerCall, whose starting value of zero means no limit. A caller that never touches it gets the single call it gets now.

I do not pick a built-in positive default. Any number I chose would be a guess about the service, and it would silently change how existing writes are grouped. Several calls are not the same as one: a failure halfway leaves the earlier calls done and the later ones not. That trade belongs to the caller, so it has to be asked for. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

The alternative the code suggests is one call per record, which would isolate failures best. It would also throw away the point of a bulk operation and multiply the round trips. A cap covers that case anyway, since a caller can set it to one, and it leaves the middle ground open for everybody else.

The slicing itself is small. The batch size is the number of requests, lowered to the limit when the limit is positive and smaller. Each pass takes the same range from atrList and from atrRecords, so position i within a batch still refers to one request and its own record. That pairing is what processRcs relies on, and taking both ranges with the same start and count is what preserves it.

The empty case needs care. Today, when no request was built, the service is still called with an empty array. I do not want a batching option to alter that quietly, so the loop is a do-while: with zero requests the count is zero, one call goes out, and the condition ends the loop. With at least one request the batch size is at least one, so start always advances and the loop terminates.

The harder half is the catch. Once there can be several calls, blanket errors would be wrong: a record whose call has returned, and whose result is already reported, would be overwritten with an unknown error although its allocation went through. The user might then enter the value again. So the method has to remember which records have been answered, and that list must live outside the try for the catch to read it.

I add a batch to answeredRecords only after sendTimeParentBatch returns, which means after processRcs has finished for it. If the call throws, or if processing its codes throws, the batch counts as unanswered and its records get the error. For the uncapped single call that gives exactly today's outcome: either everything was handed on, or answeredRecords is empty and the whole list is marked.

To skip answered records I avoid a set or a Contains call, because either would depend on how WriteBackData defines equality, and two records that compare equal could then be confused. The answered records follow the order of sortedRecords, so a single index and a reference comparison suffice. When the current record is the next answered one, the index moves on and the record is left alone; otherwise it receives the error.

Take five records A to E that all produce requests, with a limit of two, and let the second call throw. Under the present lines all five travel in one call, and if that call throws all five get the unknown error. Under the new lines the calls hold A and B, then C and D. A and B keep the results of the first call, C and D get the error, and E gets it too without ever being sent. With no failure the counts are two, two and one.

Stopping at the first failed call is deliberate. The list arrives sorted, and a later allocation may well depend on an earlier one, so pressing on past a failure could apply values out of their intended sequence. Records whose lookup failed are a separate matter: the present catch gives them the unknown error as well, and I keep that. With A, B and C, where B has no request, a limit of one and a failing second call, A keeps its result while B and C get the error.

One thing remains to be checked outside this method: that the list form of processRcs is content to be called more than once for the same response handler. It probably is, since the catch already reports to that handler record by record, but anything it does to close off a write would matter. The comments that promise one call, or an error for every record, also stop being true once a limit is set, so I reword them alongside the code.

Tests should use a fake service that records the size of each call and can throw on a chosen one. They should pin that no limit gives one call for any number of requests, including none; that five requests with a limit of two give calls of two, two and one with each code reaching its own record; that a failing second call leaves the first two results alone and marks the other three; that a limit larger than the list gives one call; and that a negative limit throws.

@@ -1,12 +1,13 @@
 /*
- * Turns time-parent write-back records into one bulk allocate-across-time request to the FM Excel
+ * Turns time-parent write-back records into bulk allocate-across-time requests to the FM Excel
  * service and reports a result for each record. createWriteBackRecord builds the time-parent
  * record from consumer information. The three-argument write hands a trace label, a debug message
  * and a progress title key to a wider overload. The four-argument write walks the sorted records
  * and sets the shared _applyVisibilityRules and _dpq fields from each one. It builds a request for
- * every record whose dimension lookup succeeds, sends them all in one call, and passes the return
- * codes with their matching records to processRcs. If anything throws after the first record is
- * reached, every record in the list gets an unknown-allocation error.
+ * every record whose dimension lookup succeeds, sends them in one call, or in several when
+ * maxRequestsPerCall is set, and passes the return codes with their matching records to processRcs.
+ * If anything throws after the first record is reached, nothing more is sent and every record that
+ * no finished call has answered gets an unknown-allocation error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         {
         }
 
+        // Zero means that all requests go out in a single call.
+        private int _maxRequestsPerCall = 0;
+
+        /// <summary>
+        /// The largest number of allocation requests sent in one bulk call; zero, the default, sets
+        /// no limit. With a limit, records answered by an earlier call keep their results when a
+        /// later call fails.
+        /// </summary>
+        public int maxRequestsPerCall
+        {
+            get { return _maxRequestsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request limit cannot be negative.");
+                }
+                _maxRequestsPerCall = value;
+            }
+        }
+
         /// <summary>
         /// Returns null for any consumer information that is not the time-parent kind, so callers
         /// must handle a null record.
@@ -60,6 +82,9 @@
             // Holds the record being handled so the catch can tell whether the loop started; it
             // stays null for an empty list, so no error results are reported then.
             WriteBackData currentRecord = null;
+            // Records whose call has returned and whose results were handed on, in list order; the
+            // catch leaves them alone.
+            List<WriteBackData> answeredRecords = new List<WriteBackData>();
 
             try
             {
@@ -114,26 +139,30 @@
                 }
 
                 //ensure both in sorted order, one should correspond to the other when its done.
-                string[] rawrRCs = _serverProvider.getFMExcelService().allocateAcrossTimeBulk(atrList.ToArray());
-                // Each return code is converted in order, and processRcs pairs index i with
-                // atrRecords[i]; for example, records A, B and C where B's lookup fails give two
-                // requests and two codes, for A and C.
-                List<CommonUtils.WriteBackReturn> writeReturns = new List<CommonUtils.WriteBackReturn>(rawrRCs.Length);
-                // The message produced by each conversion is discarded.
-                string ignore;
-
-                for (int i = 0; i < rawrRCs.Length; i++)
-                {
-                    writeReturns.Add(CommonUtils.getAllocationReturnCode(rawrRCs[i], out ignore));
-                }
-
-                processRcs(wbrh, writeReturns.ToArray(), atrRecords);
+                int batchSize = atrList.Count;
+                if (_maxRequestsPerCall > 0 && _maxRequestsPerCall < batchSize)
+                {
+                    batchSize = _maxRequestsPerCall;
+                }
+
+                // The body runs at least once, so the service is called even when no request was
+                // built.
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(batchSize, atrList.Count - start);
+                    List<WriteBackData> batchRecords = atrRecords.GetRange(start, count);
+                    sendTimeParentBatch(wbrh, atrList.GetRange(start, count), batchRecords);
+                    answeredRecords.AddRange(batchRecords);
+                    start += count;
+                }
+                while (start < atrList.Count);
             }
             catch (Exception ex)
             {
                 Global.TraceException(ex, "Exception thrown during " + debugActionString + ".", Global.DebugMessageLevel.Error);
 
-                // After the catch, every record in the batch gets an error result.
+                // Every record that no finished call has answered gets an error result.
                 rc = Constants.ALLOCATE_ERROR_UNKNOWN;
 
                 //this means we are returning unprocessed.
@@ -141,16 +170,44 @@
                 {
                     string message = null;
                     // The unknown-error code is converted once, and that same return is applied to
-                    // every record in the list, including records that were skipped or already
-                    // sent.
+                    // every unanswered record in the list, including records that were skipped or
+                    // sent in the call that failed.
                     CommonUtils.WriteBackReturn wbr = CommonUtils.getAllocationReturnCode(rc, out message);
+                    // answeredRecords follows the order of the list, so one index is enough.
+                    int answeredIndex = 0;
                     foreach (WriteBackData record in sortedRecords)
                     {
+                        if (answeredIndex < answeredRecords.Count && object.ReferenceEquals(record, answeredRecords[answeredIndex]))
+                        {
+                            answeredIndex++;
+                            continue;
+                        }
                         processRcs(wbrh, wbr, record);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends one bulk call and reports its results. The two lists must match by position.
+        /// </summary>
+        private void sendTimeParentBatch(WriteBackResponseHandler wbrh, List<AllocateAcrossTimeRequest> requests, List<WriteBackData> batchRecords)
+        {
+            string[] rawrRCs = _serverProvider.getFMExcelService().allocateAcrossTimeBulk(requests.ToArray());
+            // Each return code is converted in order, and processRcs pairs index i with
+            // batchRecords[i]; for example, records A, B and C where B's lookup fails give two
+            // requests and two codes, for A and C.
+            List<CommonUtils.WriteBackReturn> writeReturns = new List<CommonUtils.WriteBackReturn>(rawrRCs.Length);
+            // The message produced by each conversion is discarded.
+            string ignore;
+
+            for (int i = 0; i < rawrRCs.Length; i++)
+            {
+                writeReturns.Add(CommonUtils.getAllocationReturnCode(rawrRCs[i], out ignore));
+            }
+
+            processRcs(wbrh, writeReturns.ToArray(), batchRecords);
+        }
+
     }
 }
